A property path such as "Connectors[Input 1]." searches the Functional, Groups and Wiring connectors of a logical element together. When connectors in different schemes share an id, the path is ambiguous and there is no way to say which scheme is meant. Library authors should be able to put the scheme name in front, as in "FunctionalConnectors[Input 1].", "GroupsConnectors[Input 1]." or "WiringConnectors[Input 1].", and have only that scheme searched. If such a lookup still fails, the assert text should name the searched scheme. Plain "Connectors[" paths must keep resolving exactly as they do today.

The connector branch of GetElementObjectFromPropertyPath builds one list out of three calls to GetAllConnectorVMsAccordingScheme, for Functional, Groups and Wiring. Only then does it pull the id out of the brackets. By that point the scheme a connector came from no longer plays a part, because everything sits in allConnectorVMs. The path has no place where an author could have stated a scheme either, since the branch only recognises the literal prefix "Connectors[".

That matters because a match counts only when exactly one connector carries the id. The key is tried against IDP_Connector_Id, then against IDP_Logical_Connector_Id. Two connectors sharing an id therefore make the first lookup useless, even when each is unique within its own scheme. The uniqueness rule itself is sensible, since guessing between two candidates would be worse. What is missing is a way for the path to say which candidates are relevant.

Take an element with one Functional and one Wiring connector, both with connector id "Input 1" and both with logical id "A1". Under the present lines "Connectors[Input 1].IDP_Symbol_Address" pools two connectors, finds two for "Input 1", and falls through to the logical id, where nothing is called "Input 1". The lookup ends in the assembled error text. Using "A1" as the key does not help: the second check then meets two connectors and adds its "More than one visual connectors were found for logical connector id: A1" line.

Writing "WiringConnectors[Input 1].IDP_Symbol_Address" today does not help either. IndexOf("Connectors[") returns 6 for that string, not 0, so the connector branch is skipped entirely. With the new prefix recognised, the scheme becomes Wiring, the list holds just the Wiring connector, and the id "Input 1" matches once. The remaining path goes to that connector as it would for any unique id.

I considered putting the scheme inside the brackets, for example with a separator before the id. The trouble is that ids are free text as far as this code is concerned; "Input 1" already contains a space. Any separator I pick could already occur in a library id, and such a path would quietly change meaning. A scheme name ahead of the bracket leaves the key untouched and cannot collide with an existing "Connectors[" path, because that one begins with a different word.

Another option is to prefer one scheme automatically, say Functional, whenever the pooled search is ambiguous. That would make some failing paths resolve, but it would also hide genuine ambiguity and give authors no way to reach the Wiring connector. It would change results for paths nobody touched. An explicit name keeps the plain form strict and makes the choice readable in the library definition.

For recognising the prefix I use a small helper that first tests the plain "Connectors[" form and returns no scheme for it. Otherwise it goes through the three connector schemes and tests each name followed by "Connectors[". The names come from the SchemeTypeM members themselves, so the spelling in a path is the spelling in the enum. The comparison is the same IndexOf(...) == 0 test as before, which means a lower-case "wiringConnectors[" is not accepted.

The helper also hands back the path without the scheme name, so "WiringConnectors[Input 1].X" reaches ExtractKeyFromPropertyPath as "Connectors[Input 1].X". That method probably just looks for the brackets, but I would rather give it exactly the shape it already receives than depend on that. If its own assert quotes the path it was given, it will probably quote the shortened one, which I find acceptable for a malformed bracket.

The list of the three schemes now has two users: recognising the names and pooling for the plain form. I keep it as one static array so that the accepted names and the pooled schemes cannot drift apart. The order is Functional, Groups, Wiring, as in the present calls. ClearSymbolAddressOfConnectors spells out the same three-scheme pooling, so it should take the same pooled list. The scheme compiler calls that method, and it still gets every connector reset, in the same order.

GetAllConnectorVMsAccordingScheme itself stays as it is. LogicalDeviceVM calls it with SchemeTypeM.Wiring, and the new branch needs precisely that: the connectors of one scheme. A named scheme therefore goes straight to it, while the plain form goes to the pooled version. VisualElementVM passes property paths on to this method, and since the signature does not move, it can carry the new form without further work.

The error text needs one addition. When a scheme is named and the lookup still fails, "None of visual connector was found" could mislead, because a connector with that id may well exist in another scheme. I add a line stating which scheme was searched, just before the "Error occured during parsing property path" line. That last line still quotes the full original path, scheme name included. For a plain path nothing is added, so its text is unchanged.

There are edge cases to settle. An id duplicated within a single scheme stays ambiguous even with the scheme named, and that is right, since the path still does not identify one connector. A scheme with no connectors gives an empty list, so both lookups find nothing and the text says where it looked. An unknown word, as in "OtherConnectors[Input 1].", is not recognised as a connector path and keeps going through the later rules as it does now.

The cost is small. A path that is not a connector path now undergoes three more prefix tests, each on a short concatenated string, before moving on. A path with a named scheme gathers connectors from one scheme instead of three. One thing still has to be checked: whether other code, such as something that watches properties along a path, recognises "Connectors[" by its own text test. If so, it would probably need to learn the longer prefixes too.

A test should build the element from the example and pin four things. "WiringConnectors[Input 1]." and "FunctionalConnectors[Input 1]." must each return their own connector, with the same rest path. The plain form must still fail on the shared id and still succeed on an id that is unique across all three schemes. A named scheme without the id must fail even when another scheme has it. Finally, clearing symbol addresses must still empty them on connectors of all three schemes.

@@ -3,7 +3,8 @@
  * connectors of a logical element. Path resolution strips one known prefix at a time, finds the
  * target object (parent, connector, master device, axis, encoder, device by address, master by
  * address, or visual element) and recurses into it with the remaining path; anything unmatched
- * goes to the base class. The connector collections gathered per scheme feed both path lookup and
+ * goes to the base class. A connector path may name the one scheme that is to be searched. The
+ * connector collections gathered per scheme feed both path lookup and
  * the compile-time symbol-address routines: clearing, assigning, picking the next address and
  * finding upstream inputs still lacking one. OnDropped clears invalid resource assignments,
  * auto-connects and recurses into logical children, while AddVisualChild and RemoveVisualChild
@@ -47,7 +48,11 @@
         /// <summary>
         /// Nalezne prvek na radě
         /// </summary>
-        /// <param name="path">Property path</param>
+        /// <param name="path">
+        /// Property path. A connector is addressed as "Connectors[id]." to search all connector
+        /// schemes together, or as "FunctionalConnectors[id].", "GroupsConnectors[id]." or
+        /// "WiringConnectors[id]." to search only the named scheme.
+        /// </param>
         /// <param name="restPath">Rest of the property path</param>
         /// <param name="showAssert">Whether to show assert in case the path is incorrect</param>
         /// <returns></returns>
@@ -94,19 +99,25 @@
 
                 return parent.GetElementObjectFromPropertyPath(path, out restPath, showAssert);
             }
-            // Connectors from the Functional, Groups and Wiring schemes are pooled so a key can
-            // name a connector on any of the three.
-            if (path.IndexOf("Connectors[") == 0)
-            {
-                List<VisualConnectorVM> allConnectorVMs = GetAllConnectorVMsAccordingScheme(SchemeTypeM.Functional);
-                allConnectorVMs.AddRange(GetAllConnectorVMsAccordingScheme(SchemeTypeM.Groups));
-                allConnectorVMs.AddRange(GetAllConnectorVMsAccordingScheme(SchemeTypeM.Wiring));
+            // For "Connectors[" the connectors from the Functional, Groups and Wiring schemes are
+            // pooled so a key can name a connector on any of the three. A scheme name in front, as
+            // in "WiringConnectors[", limits the search to that scheme, so an id shared between
+            // schemes can still name a single connector.
+            SchemeTypeM? connectorScheme;
+            string connectorPath;
+            if (TrySplitConnectorPath(path, out connectorScheme, out connectorPath))
+            {
+                List<VisualConnectorVM> allConnectorVMs;
+                if (connectorScheme.HasValue)
+                    allConnectorVMs = GetAllConnectorVMsAccordingScheme(connectorScheme.Value);
+                else
+                    allConnectorVMs = GetConnectorVMsOfAllConnectorSchemes();
 
                 string restPath2;
 
                 // A null key means the bracket part could not be extracted; restPath2 holds the
                 // path after the bracketed key.
-                string connectorId = ExtractKeyFromPropertyPath(path, showAssert, out restPath2);
+                string connectorId = ExtractKeyFromPropertyPath(connectorPath, showAssert, out restPath2);
                 if (connectorId == null)
                 {
                     restPath = null;
@@ -114,9 +125,9 @@
                 }
 
                 // The key is matched first against IDP_Connector_Id and only then against
-                // IDP_Logical_Connector_Id. Either match counts only when exactly one connector
-                // has that value. With two connectors sharing the id, lookup falls through to the
-                // logical id.
+                // IDP_Logical_Connector_Id. Either match counts only when exactly one of the
+                // searched connectors has that value. With two of them sharing the id, lookup
+                // falls through to the logical id.
                 var visConnectors = allConnectorVMs.Where(con => con["IDP_Connector_Id"] as string == connectorId);
                 if (visConnectors.Count() == 1)
                 {
@@ -144,6 +155,10 @@
                     error += "None of visual connector was found for logical connector id: " + connectorId + "\r\n";
                 else if (logVisConnectors.Count() > 1)
                     error += "More than one visual connectors were found for logical connector id: " + connectorId + "\r\n";
+
+                // The id may well exist in another scheme, so a limited search says where it looked.
+                if (connectorScheme.HasValue)
+                    error += "Only connectors of this scheme were searched: " + connectorScheme.Value + "\r\n";
 
                 error += "Error occured during parsing property path:\r\n" + path;
 
@@ -579,9 +594,7 @@
         {
             // Connectors of all three schemes are reset, not only the ones that take part in
             // compilation.
-            List<VisualConnectorVM> connectors = GetAllConnectorVMsAccordingScheme(SchemeTypeM.Functional);
-            connectors.AddRange(GetAllConnectorVMsAccordingScheme(SchemeTypeM.Groups));
-            connectors.AddRange(GetAllConnectorVMsAccordingScheme(SchemeTypeM.Wiring));
+            List<VisualConnectorVM> connectors = GetConnectorVMsOfAllConnectorSchemes();
 
             foreach (var connectorVM in connectors)
             {
@@ -847,5 +860,63 @@
         }
 
         #endregion
+
+        #region Private connector scheme functions
+
+        /// <summary>
+        /// Schemes whose connectors can be addressed by a property path, in search order. Their
+        /// names are also the scheme names accepted in front of "Connectors[".
+        /// </summary>
+        private static readonly SchemeTypeM[] ConnectorSchemeTypes =
+        {
+            SchemeTypeM.Functional,
+            SchemeTypeM.Groups,
+            SchemeTypeM.Wiring
+        };
+
+        /// <summary>
+        /// Pools the connectors of all connector schemes into a new list.
+        /// </summary>
+        private List<VisualConnectorVM> GetConnectorVMsOfAllConnectorSchemes()
+        {
+            List<VisualConnectorVM> connectors = new List<VisualConnectorVM>();
+
+            foreach (var schemeType in ConnectorSchemeTypes)
+                connectors.AddRange(GetAllConnectorVMsAccordingScheme(schemeType));
+
+            return connectors;
+        }
+
+        /// <summary>
+        /// Recognizes a connector path with or without a scheme name in front of it.
+        /// </summary>
+        /// <param name="path">Property path</param>
+        /// <param name="schemeType">The named scheme, or null when the path names none</param>
+        /// <param name="connectorPath">The path without the scheme name</param>
+        /// <returns>Whether the path addresses a connector</returns>
+        private static bool TrySplitConnectorPath(string path, out SchemeTypeM? schemeType, out string connectorPath)
+        {
+            schemeType = null;
+            connectorPath = path;
+
+            if (path.IndexOf("Connectors[") == 0)
+                return true;
+
+            foreach (var namedScheme in ConnectorSchemeTypes)
+            {
+                // "WiringConnectors[Input 1].X" gives Wiring and "Connectors[Input 1].X".
+                string schemeName = namedScheme.ToString();
+                if (path.IndexOf(schemeName + "Connectors[") == 0)
+                {
+                    schemeType = namedScheme;
+                    connectorPath = path.Substring(schemeName.Length);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
